When no required SDK version is configured for a target type, every target of that type is reported with a "Wrong system software version" error whose expected part is blank. Nobody can act on that, and it looks like a real mismatch. Stray whitespace misleads the check too: a blank entry in the configured list counts as an acceptable version, and trailing spaces on the console line make a correct version look wrong. A type with no configured version should raise no error, with the trace saying the check was skipped, and surrounding whitespace should never affect the result. Genuine mismatches must still be reported.

The version check compares what the console prints against a list taken from settings, and it treats an empty list like any other. Apart from the null test on target, the condition in VerifyTargetSDKVersion only asks whether the list contains the detected version. An empty list contains nothing, so the answer is always no and an error goes out. The comment above the condition even says that a missing setting makes every detected version wrong. I read that as a description of a side effect rather than something anyone would want, because the resulting message has nothing to put after "Expected:".

Take a target type whose setting is missing, and a console line "SDK Version: 1.2". GetSettingsString gives null, the fallback turns it into an empty string, and splitting that yields no entries. The check then posts "Wrong system software version. Expected: , installed: 1.2" with Severity.Error and a help topic about upgrading. The user is told to upgrade to a version that nobody has named. With the new condition the same input produces a trace line saying no SDK version is required for that type, and no error is posted.

The second fault is in how the setting is parsed. RemoveEmptyEntries works on the raw pieces, before Trim runs, so it drops a piece of zero length but keeps one that holds only a space. The value "1.2, " therefore becomes two entries, "1.2" and an empty string. That empty entry does harm in two ways: a mismatch reads "Expected: 1.2 or , installed: 1.3", and a heading followed by no version at all is accepted as valid. Trimming first and dropping empty entries afterwards leaves just "1.2", so the message reads "Expected: 1.2, installed: 1.3".

This parsing fault has to be fixed together with the first one. If I only taught the check to skip an empty list, a setting made up of a single space would still come through as a list with one empty entry. It would not count as empty, and the user would again get an error with a blank expected part. Filtering after trimming makes missing, blank and comma-only settings all arrive as the same empty list, so the check needs a single test for "nothing configured".

The third fault sits on the console side. The detected version is whatever follows the heading, taken verbatim, while the configured entries are trimmed. If a line arrives as "SDK Version: 1.2 " with a trailing space, the detected text is "1.2 ", which does not equal "1.2", and the user sees an error where both versions look identical. I can't say from this code how often a target sends such padding, but the comparison should not depend on it. Trimming where the version is extracted means the traced value, the compared value and the one in the message are all the same text.

I considered substituting some wording such as "unknown" for the blank expected part and keeping the error. That would tidy the sentence but still raise an error-severity report against a target about which the configuration says nothing. I also considered leaving types without a setting out of the dictionary. That would turn the indexer into a possible exception and force a lookup with a fallback, whereas today every TargetType value has a key. An empty list is already a natural way to express "no requirement", so I keep the key and give the empty list that meaning.

Staying completely silent in the skipped case would have a cost, since a mistyped setting would switch the check off without a sign. A TraceInfo call in the same form as the one already made when the version is detected covers this. It names the target type and the detected version, which is enough to notice that a requirement was expected but never found.

In VerifyTargetSDKVersion I prefer early exits to one longer condition, because there are now three separate reasons not to report: the target is gone, nothing is required, or the version matches. The null test on target stays first, so its effect is unchanged. The expected list is fetched once into a local typed as IEnumerable<string>, which also keeps the StringUtil.Join call receiving the same static type as before. The parser now ends with ToList, since the result is tested, searched and joined, and there is no reason to redo the trimming and filtering each time.

For anyone subscribed to TargetErrorsReported, as EngineConnectionController is, the visible difference is fewer reports. Errors disappear for types without a configured version and for versions that differ only by surrounding whitespace. One case goes the other way: a heading followed by nothing at all used to pass if the setting had a blank entry, and it is now reported when a real version is required. Ordinary mismatches keep their wording, severity, origin and help topic.

Tests should pin down the boundary between skipping and reporting. A missing setting and one holding only spaces or commas should both produce no error for "SDK Version: 1.2". A setting of "1.2, ,1.3" should accept either version, with or without trailing spaces on the console line, and should reject 1.4 with "Expected: 1.2 or 1.3, installed: 1.4". Since the lists are built once for the class, such tests probably need their settings in place before the first handler is created.

@@ -4,7 +4,8 @@
  * notifications. Results are not raised directly from the target's callbacks. They are posted
  * through a SafeAsyncOperation and dropped if this handler has been disposed by the time they run.
  * Crash records are appended under a lock, so TargetCrashes can copy them safely. Expected SDK
- * versions for every target type are read once from settings.
+ * versions for every target type are read once from settings. A target type with no configured
+ * version is not checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,9 @@
         private readonly List<EngineCrashInfo> crashes = new List<EngineCrashInfo>();
 
         /// <summary>
-        /// Built once, when the class is first used, with a key for every TargetType value.
+        /// Built once, when the class is first used, with a key for every TargetType value. The
+        /// list is empty for a type whose setting is missing or blank, which means that any
+        /// version is accepted.
         /// </summary>
         private static readonly Dictionary<TargetType, IEnumerable<string>> expectedSDKVersions = GetExpectedSDKVersions();
 
@@ -125,10 +128,10 @@
             AddToTrace(line);
 
             // For example, "SDK Version: 1.2" yields "1.2", which is then checked against the
-            // expected list.
+            // expected list. The expected versions are trimmed, so the detected one is as well.
             if (line.StartsWith(SDK_VERSION_HEADING))
             {
-                string detectedSDKVersion = line.Substring(SDK_VERSION_HEADING.Length);
+                string detectedSDKVersion = line.Substring(SDK_VERSION_HEADING.Length).Trim();
 
                 TraceSink.TraceInfo(GetType().Name, "Detected {0} SDK Version on Console: {1}", targetOrigin.TargetType, detectedSDKVersion);
 
@@ -174,23 +177,34 @@
 
         private void VerifyTargetSDKVersion(TargetOrigin targetOrigin, string detectedSDKVersion)
         {
-            // The indexer always finds a key. If the setting is missing, the list is empty, so
-            // every detected version is reported as wrong.
-            if (target != null &&
-                !expectedSDKVersions[targetOrigin.TargetType].Contains(detectedSDKVersion))
-            {
-                var errorMessage = new ErrorMessage(
-                    string.Format("Wrong system software version. Expected: {0}, installed: {1}",
-                        StringUtil.Join(" or ", expectedSDKVersions[targetOrigin.TargetType]),
-                        detectedSDKVersion),
-                    targetOrigin,
-                    Severity.Error,
-                    new HelpTopic(string.Format("Upgrading your {0} system software", targetOrigin.TargetType)));
-
-                aop.Post(
-                    dummy => RaiseTargetErrorsReported(new[] { errorMessage }),
-                    null);
-            }
+            if (target == null)
+                return;
+
+            // The indexer always finds a key.
+            IEnumerable<string> expectedVersions = expectedSDKVersions[targetOrigin.TargetType];
+
+            // Without a configured version there is nothing to compare with, so no error is
+            // reported. The trace shows that the check was skipped.
+            if (!expectedVersions.Any())
+            {
+                TraceSink.TraceInfo(GetType().Name, "No SDK Version is required for {0}, not checking detected version: {1}", targetOrigin.TargetType, detectedSDKVersion);
+                return;
+            }
+
+            if (expectedVersions.Contains(detectedSDKVersion))
+                return;
+
+            var errorMessage = new ErrorMessage(
+                string.Format("Wrong system software version. Expected: {0}, installed: {1}",
+                    StringUtil.Join(" or ", expectedVersions),
+                    detectedSDKVersion),
+                targetOrigin,
+                Severity.Error,
+                new HelpTopic(string.Format("Upgrading your {0} system software", targetOrigin.TargetType)));
+
+            aop.Post(
+                dummy => RaiseTargetErrorsReported(new[] { errorMessage }),
+                null);
         }
 
         private void RaiseTargetErrorsReported(IEnumerable<ErrorMessage> errorMessages)
@@ -285,11 +299,13 @@
 
             string requiredSDKVersionsString = ProjectPath.GetSettingsString("SDKs", propertyName) ?? string.Empty;
 
-            // A value such as "a, b,,c" yields a, b and c: empty entries are dropped and each
-            // remaining entry is trimmed.
-            var requiredSDKVersions = requiredSDKVersionsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return requiredSDKVersions.Select(version => version.Trim());
+            // A value such as "a, b, ,c" yields a, b and c: each entry is trimmed first, and
+            // entries that are empty after that are dropped. A missing or blank setting yields an
+            // empty list.
+            return requiredSDKVersionsString.Split(',')
+                .Select(version => version.Trim())
+                .Where(version => version.Length > 0)
+                .ToList();
         }
     }
 }
